The receivables tests that check accounting entries prove less than they promise. The cash-box fact only looks at what reaches the advances account, the two-receipt fact only looks at whether each entry is active, and the cancelled-layaway fact never checks the sales debit or the income credit by account. That last fact also covers dollars only, so a layaway in local currency is untested. Each of these facts should pin the amounts its entry carries, and layaway cancellation should be checked in both dollars and colones. Otherwise money posted to the wrong account can go unnoticed.

The facts that end in an accounting entry each check a narrow slice of it. The cash-box fact loads the entry, adds up Haber on account 2-05, compares that with 500 and then checks the state. Nothing compares what lands on 1-01 or 1-02, although the point of the fact is that receipts and advances each reach their own account.

An example shows the gap. Suppose the box entry holds a debit of 1500 to 1-01, a credit of 500 to 2-05 and a credit of 1000 to some account other than 1-02. Under the present lines the sum on 2-05 is 500 and the comparison passes. Unless the state check catches it, and a balanced entry gives it little reason to, the fact stays green with the receipt money in the wrong place. Under the new lines the check on 1-02 expects a credit of 1000, finds 0 and fails.

The receipts loop is weaker still. It reads only Estado for each of the two receipt numbers, while its comment says that each entry squares its deposit with what was paid on its own invoices. An entry that carried both receipts, 7000 on each side, would probably still be active. So I add the totals there: 4000 for the sales receipt and 3000 for the wholesale one, on both sides.

For that fact I check totals and not accounts. Which receivables account a wholesale receipt posts to depends on the business layer and on the client's region, and I would rather not guess it in an assertion. The totals already answer the question the fact asks, because an entry that took in the other receipt's invoices could not add up to its own amount. I do take it that the detail lines can be read for this company as they are for the others, which still has to be checked when the test runs.

The layaway fact is the most complete of the three, yet it has the same hole. Its summary says that sales are debited 50000, receivables credited the $60 left and income credited the $40 paid. The lines compare total debits with total credits and then compare only the credit on 1-01 with 30000. The 20000 of income appears in a comment and in no assertion. An entry that put that 20000 on another account would still balance and still pass.

It also runs in one currency. With a rate of 500, a missing conversion shows up clearly, which is why dollars are a good case. A conversion applied where none is due is the opposite mistake, and only a layaway in colones at rate 1 can show it. So I turn the fact into a theory with two rows, one for each currency, and let the same body serve both.

In the dollar row the sale is 100 at 500, so the debit on 4-01 must be 50000, the credit on 1-01 must be 30000 and the credit on 4-02 must be 20000. In the colones row the rate is 1 and the same three figures are 100, 60 and 40. I write the expected amounts in the data instead of multiplying by the rate in the body. A literal says what the accountant should see, whereas a formula would repeat the arithmetic under test.

The credit note check follows the row as well. Today it expects USD, 500 and 60. It becomes the currency and rate of the case and the same 60, so the dollar row asserts exactly what it does now, and the colones row expects CRC, 1 and 60. The rate is typed as a double in the theory because the comparison is between boxed objects, and an integer 1 would not be a faithful stand-in for the 500.0 used at present.

The fact builds its document with a long constructor call of its own because the Documento helper fixes the currency to CRC, the rate to 1 and the company to 9470. Apart from those three values the two calls have the same shape, argument by argument. Giving Documento three optional trailing parameters with those defaults removes the duplicate. IdEmpresa can serve as a default value because it is a constant, and the calls that pass five arguments keep building the same document.

The alternative is to leave the inline constructor and replace its literals with the theory's parameters. That would work, but it keeps more than thirty positional values written out twice, and a slip in one copy would be hard to see. The helper's summary has to change along with its signature, since it states outright that the document belongs to company 9470 in CRC at rate 1.

For the assertions I want small shared pieces, because three facts now ask the same questions. One helper returns the detail lines of an entry, one checks the debit and credit of a single account, and one checks both totals against an expected figure. The account check looks at both sides on purpose: an account expected to be credited 1000 should also show a debit of 0, which catches a line posted to the wrong column. An account with no lines adds up to 0, so a missing posting fails as an amount mismatch and not as an exception.

The present comparison of total debits with total credits in the layaway fact is not lost. Both totals are now compared with the same figure to two decimals, 50000 in dollars and 100 in colones, which can only hold if they match each other at that precision. It is also stricter, since an entry that balances at the wrong amount passes today and would not pass then. The cash-box fact gets the same treatment with 1500, so a stray pair of lines on other accounts is noticed too.

Some wording has to follow. The method name speaks of dollars only, so it becomes one that mentions both currencies; anyone who selects this test by name has to use the new one. The comment on the shared sales account mentions a 50000 debit that only one row has, and the comment on the layaway speaks of 100 USD at 500. Both would be false for the colones row, so I reword them.

The two rows use the same company and the same client. That should be harmless, because each row looks up its entry and its note by the id of the sale it has just inserted, and the document number still comes from the clock. What the tests should pin down is then complete for these three flows: which account gets how much where the fact is about accounts, the size of the entry in all three, and the currency of the note in the layaway. If the colones row fails when it first runs, that points to the cancellation itself, and the expectation should stay as it is.

@@ -178,10 +178,13 @@
             // The box was built with id -1; the lookup uses the IdCaja read back from vCaja after
             // the insert, keyed as text under the EntradaCajas module.
             clsInfoAsientos vAsiento = new clsAsientos().CargarAsiento(vIdEmpresa, clsInfoAsientos.Modulos.EntradaCajas, vCaja.IdCaja.ToString());
-            // Only the advance may reach 2-05, so the credits on that account must add up to 500,
-            // not 1500.
-            Assert.Equal(500, new clsAsientosDetalles().CargarAsientosDetalles(vAsiento.IdAsiento, vIdEmpresa).Tables[0].Rows.Cast<DataRow>()
-                .Where(r => r["CodigoCuenta"].ToString() == "2-05").Sum(r => Convert.ToDouble(r["Haber"])), 2);
+            // Only the receipt may reach 1-02 and only the advance 2-05, so their credits must be
+            // 1000 and 500, never 1500; the deposit to 1-01 is the only debit.
+            DataRow[] vLineas = LineasAsiento(vAsiento, vIdEmpresa);
+            VerificarCuenta(vLineas, "1-01", 1500, 0);
+            VerificarCuenta(vLineas, "1-02", 0, 1000);
+            VerificarCuenta(vLineas, "2-05", 0, 500);
+            VerificarTotales(vLineas, 1500);
             Assert.Equal(clsInfoAsientos.Estados.Activo, vAsiento.Estado);
         }
 
@@ -229,6 +232,10 @@
                 foreach (string vNumero in new[] { NumRecibo, NumReciboMayorista })
                     Assert.Equal((int)clsInfoAsientos.Estados.Activo, Convert.ToInt32(new DALCheques.clsAsientos().CargarAsientos(-1, IdEmpresa,
                         clsInfoAsientos.Modulos.RecibosCXC, vNumero, DateTime.Parse("1900/01/01"), DateTime.Parse("2200/01/01")).Tables[0].Rows[0]["Estado"]));
+                // Each entry carries only its own receipt: 4000 of the sale and 3000 of the
+                // wholesale invoice, never the 7000 of both.
+                VerificarTotales(LineasAsiento(new clsAsientos().CargarAsiento(IdEmpresa, clsInfoAsientos.Modulos.RecibosCXC, NumRecibo), IdEmpresa), 4000);
+                VerificarTotales(LineasAsiento(new clsAsientos().CargarAsiento(IdEmpresa, clsInfoAsientos.Modulos.RecibosCXC, NumReciboMayorista), IdEmpresa), 3000);
             }
             finally
             {
@@ -283,14 +290,45 @@
         }
 
         /// <summary>
-        /// A document of company 9470 in CRC at exchange rate 1, dated today, in the national
-        /// region. The amount goes in two positions, and the server test reads both Monto and
-        /// Exento back.
-        /// </summary>
-        private static clsInfoComprasVentas Documento(long pIdCliente, string pNumero, clsInfoComprasVentas.Tipos pTipo, string pTipoFactura, double pMonto)
-        {
-            return new clsInfoComprasVentas(DateTime.Today, pNumero, pIdCliente, 0, pMonto, 0, "CRC", 0, pMonto, 1, pTipo,
-                clsInfoComprasVentas.Estados.Activa, IdEmpresa, pTipoFactura, DateTime.Today, DateTime.Today, -1, -1, false, 0, "",
+        /// The detail lines of an accounting entry, whose Debe and Haber the two checks below add
+        /// up.
+        /// </summary>
+        private static DataRow[] LineasAsiento(clsInfoAsientos pAsiento, int pIdEmpresa)
+        {
+            return new clsAsientosDetalles().CargarAsientosDetalles(pAsiento.IdAsiento, pIdEmpresa).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks, to two decimals, what an entry debits and credits to one account. An account
+        /// without lines adds up to zero on both sides.
+        /// </summary>
+        private static void VerificarCuenta(DataRow[] pLineas, string pCuenta, double pDebe, double pHaber)
+        {
+            DataRow[] vCuenta = pLineas.Where(r => r["CodigoCuenta"].ToString() == pCuenta).ToArray();
+            Assert.Equal(pDebe, vCuenta.Sum(r => Convert.ToDouble(r["Debe"])), 2);
+            Assert.Equal(pHaber, vCuenta.Sum(r => Convert.ToDouble(r["Haber"])), 2);
+        }
+
+        /// <summary>
+        /// Checks that an entry balances at the expected amount: all its debits and all its credits
+        /// add up to the same total.
+        /// </summary>
+        private static void VerificarTotales(DataRow[] pLineas, double pTotal)
+        {
+            Assert.Equal(pTotal, pLineas.Sum(r => Convert.ToDouble(r["Debe"])), 2);
+            Assert.Equal(pTotal, pLineas.Sum(r => Convert.ToDouble(r["Haber"])), 2);
+        }
+
+        /// <summary>
+        /// A document dated today, in the national region; of company 9470 in CRC at exchange rate
+        /// 1 unless the last three arguments say otherwise. The amount goes in two positions, and
+        /// the server test reads both Monto and Exento back.
+        /// </summary>
+        private static clsInfoComprasVentas Documento(long pIdCliente, string pNumero, clsInfoComprasVentas.Tipos pTipo, string pTipoFactura, double pMonto,
+            string pMoneda = "CRC", double pTipoCambio = 1, int pIdEmpresa = IdEmpresa)
+        {
+            return new clsInfoComprasVentas(DateTime.Today, pNumero, pIdCliente, 0, pMonto, 0, pMoneda, 0, pMonto, pTipoCambio, pTipo,
+                clsInfoComprasVentas.Estados.Activa, pIdEmpresa, pTipoFactura, DateTime.Today, DateTime.Today, -1, -1, false, 0, "",
                 "supervisor", "", "", "", "", 0, -1, "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 1);
         }
 
@@ -339,28 +377,28 @@
         }
 
         /// <summary>
-        /// A $100 layaway at 500 with payments of $30 and $10 is cancelled (frmCuentasXCobrarPagar, Cancelar Apartado): its
-        /// entry debits sales 50000 and credits receivables the $60 left and income the $40 paid, both in colones; its
-        /// credit note carries the $60 in dollars.
-        /// </summary>
-        [Fact]
-        public void CancelarUnApartadoEnDolaresDejaElAsientoCuadrado()
+        /// A layaway of 100, in dollars at 500 or in colones, with payments of 30 and 10 is cancelled (frmCuentasXCobrarPagar,
+        /// Cancelar Apartado): its entry debits sales the whole layaway and credits receivables the 60 left and income the 40
+        /// paid, all in colones; its credit note carries the 60 in the layaway's own currency.
+        /// </summary>
+        [Theory]
+        [InlineData("USD", 500.0, 50000.0, 30000.0, 20000.0)]
+        [InlineData("CRC", 1.0, 100.0, 60.0, 40.0)]
+        public void CancelarUnApartadoEnDolaresOColonesDejaElAsientoCuadrado(string pMoneda, double pTipoCambio, double pVenta, double pPendiente, double pPagado)
         {
             // Company 9472 gets its own account settings for sales, receivables and layaway
             // cancellation income.
             const int vIdEmpresa = IdEmpresa + 2;
             if (new clsEmpresas().CargarEmpresa(vIdEmpresa) == null) RecursosHumanosTests.NuevaEmpresa(vIdEmpresa);
-            // Exempt and taxed sales share 4-01, so the whole 50000 sales debit lands on one
-            // account.
+            // Exempt and taxed sales share 4-01, so the whole sales debit lands on one account.
             foreach (string[] c in new[] { new[] { "CtaVentasExentas", "4-01" }, new[] { "CtaVentasGravadas", "4-01" },
                 new[] { "CtaCuentasporCobrarNacional", "1-01" }, new[] { "CtaIngresosCancelacionApartados", "4-02" } })
                 new clsConfiguraciones().ModificarConfiguracion(c[0], c[1], vIdEmpresa);
             DALCheques.clsComprasVentas vDocumentos = new DALCheques.clsComprasVentas();
-            // A 100 USD layaway at rate 500, worth 50000 colones; the number uses Ticks so each
-            // run gets a new one.
-            long vIdVenta = vDocumentos.InsertarComprasVentas(new clsInfoComprasVentas(DateTime.Today, "A-" + DateTime.Now.Ticks % 1000000, 947020, 0, 100, 0,
-                "USD", 0, 100, 500, clsInfoComprasVentas.Tipos.Ventas, clsInfoComprasVentas.Estados.Activa, vIdEmpresa, "Apartado", DateTime.Today,
-                DateTime.Today, -1, -1, false, 0, "", "supervisor", "", "", "", "", 0, -1, "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 1));
+            // A layaway of 100 in the currency of the case; the number uses Ticks so each run gets
+            // a new one.
+            long vIdVenta = vDocumentos.InsertarComprasVentas(Documento(947020, "A-" + DateTime.Now.Ticks % 1000000, clsInfoComprasVentas.Tipos.Ventas,
+                "Apartado", 100, pMoneda, pTipoCambio, vIdEmpresa));
             // Two payments with their balance before each one: 30 against 100, then 10 against 70,
             // leaving 100 - 30 - 10 = 60.
             vDocumentos.ModificarCuentaCobrarPagar(vIdVenta, vIdEmpresa, DateTime.Today, 1, 30, 100, -1, -1, -1, "R-1", "RC", -1, -1, -1, 0, DateTime.Today);
@@ -371,16 +409,16 @@
 
             // The cancellation entry is found under the Ventas module, keyed by the sale id as
             // text.
-            DataRow[] vLineas = new clsAsientosDetalles().CargarAsientosDetalles(new clsAsientos().CargarAsiento(vIdEmpresa, clsInfoAsientos.Modulos.Ventas,
-                vIdVenta.ToString()).IdAsiento, vIdEmpresa).Tables[0].Rows.Cast<DataRow>().ToArray();
-            // Total debits must equal total credits to two decimals.
-            Assert.Equal(vLineas.Sum(r => Convert.ToDouble(r["Debe"])), vLineas.Sum(r => Convert.ToDouble(r["Haber"])), 2);
-            // Receivables are credited the 60 USD left at 500: 60 × 500 = 30000. The 40 paid gives
-            // 20000 of income, and the two together match the 50000 debit.
-            Assert.Equal(30000, vLineas.Where(r => r["CodigoCuenta"].ToString() == "1-01").Sum(r => Convert.ToDouble(r["Haber"])), 2);
+            DataRow[] vLineas = LineasAsiento(new clsAsientos().CargarAsiento(vIdEmpresa, clsInfoAsientos.Modulos.Ventas, vIdVenta.ToString()), vIdEmpresa);
+            // Sales are debited the whole layaway, receivables credited the 60 left and income the
+            // 40 paid, each at the rate of the case; the two credits match the debit.
+            VerificarCuenta(vLineas, "4-01", pVenta, 0);
+            VerificarCuenta(vLineas, "1-01", 0, pPendiente);
+            VerificarCuenta(vLineas, "4-02", 0, pPagado);
+            VerificarTotales(vLineas, pVenta);
             clsInfoComprasVentas vNota = new clsComprasVentas().CargarCompraVenta("NC-" + vIdVenta, clsInfoComprasVentas.Tipos.Credito, vIdEmpresa);
-            // The credit note stays in dollars: USD, rate 500 and the 60 left.
-            Assert.Equal(new object[] { "USD", 500.0, 60.0 }, new object[] { vNota.CodigoMoneda, vNota.TipoCambio, vNota.Monto });
+            // The credit note stays in the layaway's currency, at its rate and for the 60 left.
+            Assert.Equal(new object[] { pMoneda, pTipoCambio, 60.0 }, new object[] { vNota.CodigoMoneda, vNota.TipoCambio, vNota.Monto });
         }
 
         /// <summary>
